When a wave stream refuses to play, seek or unlock, there is no common way to record what state it was in. `Unlock` answers only true or false, and the flags, position and times each have to be read and formatted by hand at every call site. We want any wave stream to give a consistent one-line account of its state, and to send it to the standard trace output with the name of the operation in progress. It must still work when the stream is unusable, must never include a password, and must not force existing stream types to change.

`IWaveStreamBase` is the common contract for wave streams, and it exposes plenty of state: `Length`, `Position`, the two time properties and the encrypted, protected and locked flags. What it lacks is any agreed way to put that state into a log. The sharpest case is `Unlock`, which takes a password and returns a bool. A false result says that the attempt failed, but not whether the stream is still locked, still protected or encrypted. Anyone chasing such a failure has to write their own message, and two call sites will probably pick different fields and different formats.

The obvious place for a description is a new member on the interface, but that is the wrong place here. `IWaveStream`, `IWaveStreamReader` and `IWaveStreamWriter` all extend this interface, so a new abstract member would stop every class behind them from compiling. A default interface body would avoid that only on recent language and runtime versions, and I would have to check what the project targets. Extension methods in a static class beside the interface need neither, and they apply to all three derived interfaces at once because each of them converts to `IWaveStreamBase`.

I split the work in two. `DescribeState` returns the text, so a caller with its own logger can use it directly. `TraceState` takes the name of the operation and passes the result to `Trace.WriteLine`, with the concrete type name as the category. Nothing calls either of them automatically, so present callers produce the same output as before until somebody opts in. `Trace` comes from the standard library, which spares the project a logging dependency for one line of text.

The awkward part is that the description matters most when the stream is in bad shape. An implementation may well throw from `Position` or `Length` once it is closed or while it is locked; that is an inference, since the contract does not say. If one getter could abort the whole description, the diagnostic would hide the original problem behind a second one. So each property is read separately, and a getter that throws contributes its exception type name in angle brackets while the others still appear. Catching `Exception` is broad, but here it is confined to reading properties for a message.

A null stream is different, because it is a mistake by the caller and not a state of the stream. Without a check, the per-property catch would turn it into a line full of `<NullReferenceException>`, which looks like a broken stream. `DescribeState` therefore throws `ArgumentNullException` up front, and `TraceState` gets the same behaviour by building the message before it asks for the type.

Take a stream that is not encrypted but is protected and locked, at position 0 of 176400, with a total time of one second. After a failed `Unlock`, the present contract hands back just `false`. With the new helper, `DescribeState` gives `encrypted=False, protected=True, locked=True, position=0, length=176400, time=00:00:00/00:00:01`. If `Position` throws `ObjectDisposedException` instead, that field reads `position=<ObjectDisposedException>` and everything else is unchanged. Values are converted with the invariant culture so that lines from differently configured machines can be compared.

I leave two things out on purpose. The password never reaches the helpers, and the remarks on `Unlock` tell callers not to put it in the operation name, since that string is written as given. `WaveFormat` is also omitted: it is a project type, and I would have to check whether its string form says anything useful before adding it to the line. The remarks on the interface point to the helpers, because extension methods are easy to miss when reading a contract.

Tests should use a small fake stream and pin the exact text from the example above, including under a culture with different number formatting. A second fake whose `Position` throws should show that the other fields survive. A third case should pass null and expect `ArgumentNullException`. For `TraceState`, a listener that collects messages can confirm that the operation name, the description and the type name arrive together.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using TalraLio.Audio.Container.Selmeria.Models;
@@ -8,6 +10,9 @@
     /// <summary>
     /// Provides common <see cref="IWaveStream"/> functionality.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="WaveStreamDiagnostics"/> for logging the state of any stream.
+    /// </remarks>
     public interface IWaveStreamBase : IDisposable
     {
         long Length { get; }
@@ -54,6 +59,10 @@
         /// Decrypts or otherwise unprotects the stream that was
         /// previously protected.
         /// </summary>
+        /// <remarks>
+        /// The result gives no reason for a failure. Call <see cref="WaveStreamDiagnostics.TraceState"/>
+        /// afterwards to record the stream's state, and keep the password out of the operation name.
+        /// </remarks>
         bool Unlock(string password);
 
         void Close();
@@ -69,4 +78,47 @@
         /// </summary>
         IStream AsNativeStream { get; }
     }
+
+    /// <summary>
+    /// Diagnostic helpers for any <see cref="IWaveStreamBase"/>.
+    /// </summary>
+    public static class WaveStreamDiagnostics
+    {
+        /// <summary>
+        /// Returns a one-line, culture-invariant description of the stream's state. A property that
+        /// throws is shown as the name of its exception type, so unusable streams can be described too.
+        /// </summary>
+        public static string DescribeState(this IWaveStreamBase stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            return "encrypted=" + Read(() => stream.IsEncrypted)
+                + ", protected=" + Read(() => stream.IsProtected)
+                + ", locked=" + Read(() => stream.IsLocked)
+                + ", position=" + Read(() => stream.Position)
+                + ", length=" + Read(() => stream.Length)
+                + ", time=" + Read(() => stream.CurrentTime) + "/" + Read(() => stream.TotalTime);
+        }
+
+        /// <summary>
+        /// Writes the operation name and the stream's state to the trace listeners.
+        /// </summary>
+        public static void TraceState(this IWaveStreamBase stream, string operation)
+        {
+            Trace.WriteLine(operation + ": " + stream.DescribeState(), stream.GetType().Name);
+        }
+
+        private static string Read(Func<object> property)
+        {
+            try
+            {
+                return Convert.ToString(property(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + ">";
+            }
+        }
+    }
 }
